A build configuration carries a start sound, an end sound, separate error, warning and success sounds, and a volume, but nothing defines which sound should play when a build finishes. Every piece of code that plays sounds has to invent its own precedence, and it is unclear whether the end sound replaces or backs up the outcome sounds. The volume is taken as typed, so a negative, oversized or non-numeric value reaches playback unchecked. I want one agreed rule on the configuration for choosing the finishing sound and a safe volume. I also want each build's status to remember how its last run ended.

BuildConfiguration holds the sound settings as six plain properties. StartSound, EndSound, ErrorSound, WarningSound and SuccessSound all default to an empty string, and SoundVolume defaults to 1.0. Nothing else in the class interprets them. Whatever plays sounds after a build has to decide on its own which of the four finishing sounds applies and how EndSound fits in. The only logic the class offers today is IsChatBuild. BuildInfo tracks whether a build is running, when it was last triggered and its cancellation source, but it has no record of how the last run ended.

That leaves a real ambiguity. If a build fails and ErrorSound is blank while EndSound is set, the current lines do not say whether anything should play. The choice depends on whoever writes the playback code, and two call sites can easily disagree. SoundVolume has the same weakness. It is a settable double filled from YAML, so 1.5, -0.2 or NaN all pass straight through. The default of 1.0 suggests the intended range is probably 0 to 1.

I want to put the rule on the configuration itself, because the configuration owns all the inputs. A small enum, BuildOutcome, names the ways a build can end: Success, Warnings, Errors and TimedOut. ResolveOutcome is a static method that turns an error count, a warning count and a timeout flag into an outcome. A timeout wins over any counts, and errors win over warnings. GetEndSound maps an outcome to its own sound. Errors and TimedOut map to ErrorSound, Warnings to WarningSound, and Success to SuccessSound. If that sound is null or whitespace, the method falls back to EndSound, and it returns string.Empty when neither is set. EffectiveSoundVolume returns SoundVolume clamped to 0 through 1, and NaN becomes the default 1.0. BuildInfo gains a nullable LastOutcome that stays null until a run finishes.

One alternative would be to put this logic in the build service, next to wherever sounds are played. But IsChatBuild already sets the precedent that derived facts about a configuration live on BuildConfiguration. Another option would be to clamp inside the SoundVolume setter. That would change what a caller reads back after assigning a value, so a separate computed property is safer and leaves the raw setting untouched. I am also not adding the helpers to BuildConfigurationYml. That class is the stored shape of the settings and should stay plain data.

Here are some examples. Take a configuration with ErrorSound "" and EndSound "done.wav", where the build reports two errors and five warnings without timing out. Today nothing in the class answers which sound plays. With the new members, ResolveOutcome(2, 5, false) gives Errors, and GetEndSound(Errors) finds ErrorSound blank and returns "done.wav". If the build instead times out and ErrorSound is "fail.wav", ResolveOutcome(0, 0, true) gives TimedOut and GetEndSound returns "fail.wav". For volume, a SoundVolume of 1.5 reads back as 1.5 today. EffectiveSoundVolume reports it as 1.0, turns -0.2 into 0.0, and turns NaN into 1.0.

On edge cases, the sound strings can be null if YAML sets them explicitly to null. Using string.IsNullOrWhiteSpace for both the specific sound and EndSound covers that, and it also treats a sound made only of spaces as unset. Negative counts fall through to Success, because the checks are "greater than zero". That seems right for a count that cannot meaningfully be negative. StartSound is left out of the selection on purpose, since it belongs to the start of a build, not its end.

The addition has to stay compatible with existing callers. The build settings service builds BuildConfiguration with an object initializer and returns a fresh instance for unknown names. The new members are get-only or methods, so those initializers compile unchanged. The build service creates BuildInfo the same way, and LastOutcome simply defaults to null there. If BuildConfiguration is ever serialized, EffectiveSoundVolume would show up like IsChatBuild already does. It is read-only and does not affect the YAML class, so the stored format is unchanged.

The summary on BuildConfigurationYml currently claims it has the same members as BuildConfiguration, minus ChatId and IsChatBuild. With the new computed members that comment would become false, so I will reword it. It should say the settable members match, and that IsChatBuild, EffectiveSoundVolume and the sound helpers exist only on BuildConfiguration. I will also document StartSound and EndSound, so the fallback role of EndSound is written down where the setting lives.

A test should pin the precedence in ResolveOutcome. Timeout must beat errors, and errors must beat warnings. Zero counts without a timeout must give Success. GetEndSound should be checked for each outcome with its specific sound set. It should also be checked with that sound blank and EndSound set, with both blank returning an empty string, and with null assigned to a sound property. EffectiveSoundVolume needs cases for 1.5, -0.2, NaN and an in-range value such as 0.4 passing through unchanged. Finally, a freshly built BuildInfo should have a null LastOutcome.

@@ -2,6 +2,17 @@
 using Microsoft.Extensions.Logging;
 
 namespace Code.Services.Build;
+
+/// <summary>
+/// How a finished build ended, used to pick which configured sound to play.
+/// </summary>
+public enum BuildOutcome
+{
+    Success,
+    Warnings,
+    Errors,
+    TimedOut
+}
 
 public class BuildConfiguration
 {
@@ -33,16 +44,61 @@
     /// Unlike the other strings this has no initializer, so it stays null until assigned.
     /// </summary>
     public string ChatId { get; set; }
+    /// <summary>
+    /// Played when a build starts. Empty means no sound.
+    /// </summary>
     public string StartSound { get; set; } = "";
+    /// <summary>
+    /// Fallback played when a build ends and the sound for its outcome is blank.
+    /// </summary>
     public string EndSound { get; set; } = "";
     public string ErrorSound { get; set; } = "";
     public string WarningSound { get; set; } = "";
     public string SuccessSound { get; set; } = "";
     public double SoundVolume { get; set; } = 1.0;
+
+    /// <summary>
+    /// SoundVolume limited to the range 0 to 1, with NaN treated as the default of 1.
+    /// </summary>
+    public double EffectiveSoundVolume => double.IsNaN(SoundVolume) ? 1.0 : Math.Clamp(SoundVolume, 0.0, 1.0);
+
+    /// <summary>
+    /// Picks the outcome from what the build produced. A timeout wins over any counts, and errors
+    /// win over warnings.
+    /// </summary>
+    public static BuildOutcome ResolveOutcome(int errorCount, int warningCount, bool timedOut)
+    {
+        if (timedOut)
+            return BuildOutcome.TimedOut;
+        if (errorCount > 0)
+            return BuildOutcome.Errors;
+        if (warningCount > 0)
+            return BuildOutcome.Warnings;
+        return BuildOutcome.Success;
+    }
+
+    /// <summary>
+    /// Returns the sound to play when a build ends with the given outcome. A timed out build uses
+    /// ErrorSound. When the outcome's own sound is blank, EndSound is used instead; the result is
+    /// an empty string when neither is set.
+    /// </summary>
+    public string GetEndSound(BuildOutcome outcome)
+    {
+        var specific = outcome switch
+        {
+            BuildOutcome.Errors or BuildOutcome.TimedOut => ErrorSound,
+            BuildOutcome.Warnings => WarningSound,
+            _ => SuccessSound
+        };
+        if (!string.IsNullOrWhiteSpace(specific))
+            return specific;
+        return string.IsNullOrWhiteSpace(EndSound) ? string.Empty : EndSound;
+    }
 }
 
 /// <summary>
-/// Same members and defaults as BuildConfiguration, minus ChatId and IsChatBuild.
+/// Same settable members and defaults as BuildConfiguration, minus ChatId. The computed members
+/// IsChatBuild, EffectiveSoundVolume and the sound helpers exist only on BuildConfiguration.
 /// </summary>
 public class BuildConfigurationYml
 {
@@ -84,4 +140,8 @@
     /// Nullable, so check for null before cancelling.
     /// </summary>
     public CancellationTokenSource? CancellationTokenSource { get; set; }
+    /// <summary>
+    /// Outcome of the most recent finished run, or null while no run has finished.
+    /// </summary>
+    public BuildOutcome? LastOutcome { get; set; }
 }
